The logo upload sends every file in the chosen folder as a logo, in whatever order the folder listing gives. Any file that isn't a logo, such as a readme, a thumbnail cache or "300.bmp", pops an error box and turns the whole run red. If an upload fails, the only choices are retry or skip, so a long run can't be stopped. Nothing shows afterwards what was actually sent.

Files whose names aren't logo numbers (0–255) should be skipped and listed, not counted as failures. Logos should go out in ascending number order. The retry prompt should offer to cancel the run. The log list should show a summary of sent, failed and skipped files. Choosing a folder should show how many logo files it holds.

Today button9_Click checks that the folder in textBox42 exists and calls Directory.GetFiles on it. It then treats every returned path as a logo. Inside one try per file it loads the image, converts the file name without extension with Convert.ToByte, and calls acs500.SetLogo. If SetLogo returns false, a Yes/No box asks whether to retry. Any exception shows a message box, sets res to false and moves on to the next file. At the end the box turns cyan if res is still true and red otherwise.

The first weakness is the file selection. Everything in the folder counts as a candidate, so a stray non-image file either fails in Image.FromFile or fails in Convert.ToByte. Each such file costs the user an OK click and makes the whole run red, even though no logo went wrong. A folder holding "3.bmp", "12.bmp" and "readme.txt" gives two successful uploads, an error box for the text file, and a red box. The user can't tell from that red box whether any logo actually failed.

The second weakness is order and control. The order is whatever Directory.GetFiles returns, and that order is not guaranteed. On a failure the prompt offers Yes (retry the same file) or No (mark failed and go on). With many logos and a disconnected reader, the user has to answer No once for every remaining file. There is also no record of the outcome besides a colour, while other operations in this form, such as the visitor-list clear, write a timestamped line to the top of listBox1.

To fix the selection, I move it into a small helper, GetLogoFiles. It takes the folder and a list to collect skipped paths. For each file it tries byte.TryParse on the name without extension. A match becomes a pair of logo number and path, and anything else goes into the skipped list. byte.TryParse with no style argument accepts the same text as Convert.ToByte does today: integer style, current culture. So every file that was sent before is still sent with the same number. Only names that used to throw are now skipped. The helper sorts the pairs by number and breaks ties by path, ignoring case, so two files for the same number, such as "12.bmp" and "12.png", always go out in the same order. The later one probably overwrites the earlier one on the reader, just as it would have before.

I considered keeping the loop over raw paths and moving the number parse ahead of Image.FromFile, so that non-numeric names could simply `continue`. That would fix the error boxes but not the ordering. It also wouldn't give the folder picker any way to preview the count without repeating the same parsing. One helper that returns the sorted logos and fills the skipped list serves both buttons.

In button9_Click the loop now runs over the sorted pairs and passes logo.Key straight to SetLogo, so the parse no longer sits inside the try. Image.FromFile and the Convert.ToInt16 of txtTimeOut stay inside the try. A file named "5.txt" still has a numeric name, still fails to load as an image, still shows the error box, and still counts as a failure. The comment on that catch used to mention non-numeric names. Those can no longer reach it, so the comment now speaks only of unreadable images.

The retry prompt becomes YesNoCancel. Yes still retries the same file through the `continue` inside the while loop. No sets res to false, counts a failure and breaks out of the while, exactly as before. Cancel does the same and also sets a cancelled flag. After the try/catch, the foreach checks that flag and breaks, so the remaining logos are not sent. Closing the box with its close button also returns Cancel for YesNoCancel. I think that is the right reading: a user who closes the question probably wants to stop. The Turkish prompt text stays exactly as it is. A successful SetLogo bumps a sent counter in the else branch before the existing break.

After the loop, each skipped file name is inserted at the top of listBox1, followed by one summary line. That line reads "Logo upload: sent=… failed=… skipped=…", adds " cancelled" when the run was stopped, and ends with DateTime.Now, matching the style of the visitor-list clear entry. Because entries go in at index 0, the summary ends up above the skipped names, where the user sees it first. I use Path.GetFileName for the skipped entries so the list stays readable.

The colour rule stays as it was. res starts as Directory.Exists, so a missing folder is still red. In that case GetLogoFiles is never called, the logo list is empty, and the summary shows zeros. An existing folder with no logo files keeps res true and turns cyan, as the empty-folder case already did. That now includes a folder holding only skipped files, and the skipped count in the summary makes that visible. Any failure or cancel turns it red.

For the folder picker, button10_Click keeps setting textBox42 from the dialog. It then calls GetLogoFiles on the chosen path and inserts a line such as "Logo folder: 2 logo file(s), 1 other file(s)" with the time. Nothing is sent to the reader at that point. Directory.GetFiles can throw, for example on an access-denied folder, so that call sits in the same try/catch and message-box pattern the other handlers use. button9_Click, like before, calls the listing outside its per-file try, so an exception there behaves as it does today.

Here are the example values. With "3.bmp", "12.bmp" and "readme.txt" and a reader that accepts both logos, the present code sends both logos in listing order, shows one error box for readme.txt, and turns the box red. The new code sends 3 and then 12, shows no box, lists "Logo skipped: readme.txt", inserts "Logo upload: sent=2 failed=0 skipped=1 <time>" above it, and turns the box cyan. A folder holding only "300.bmp" used to load the image, throw an overflow from Convert.ToByte, show an error box and turn red. Now 300 fails TryParse, the file is skipped, the summary reads sent=0 failed=0 skipped=1, and the box is cyan.

With ten logos and a reader that rejects every one, the present code asks ten times, and answering No each time still turns the box red. With the new code, answering Cancel once gives "sent=0 failed=1 skipped=0 cancelled" and red. Answering No each time still walks through all ten and reports failed=10.

A test should pin down several things. Non-numeric and out-of-range names land in the skipped count and not in failed. Numeric names are visited in ascending numeric order, so "2" comes before "10" even though the text order is the reverse. An empty folder still yields cyan and a zero summary. Without a reader, the upload path can't easily be driven from tests. The helper, though, is a private method on the form and can be exercised by reflection against a temporary folder, the same way the form tests already read private fields.

No other handler changes, and the SetLogo call keeps its argument types and timeout source. Nothing stored on the reader changes beyond the order in which logos arrive.

@@ -516,21 +516,39 @@
             if (folderBrowserDialog1.ShowDialog() == DialogResult.OK)
             {
                 textBox42.Text = folderBrowserDialog1.SelectedPath;
+                try
+                {
+                    // Only a preview of what the upload would send; nothing reaches the reader here.
+                    List<string> skipped = new List<string>();
+                    int count = GetLogoFiles(textBox42.Text, skipped).Count;
+                    listBox1.Items.Insert(0, "Logo folder: " + count.ToString() + " logo file(s), " + skipped.Count.ToString() + " other file(s) " + DateTime.Now.ToString());
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
         /// <summary>
-        /// Each file's name without extension is the logo number and must parse to 0–255. For
-        /// example, "12.bmp" is sent as number 12.
+        /// Sends the logo files of the chosen folder. A file is a logo when its name without
+        /// extension parses to 0–255, which is the logo number; for example, "12.bmp" is sent as
+        /// number 12. Other files are skipped and listed instead of failing the run. Logos are sent
+        /// in ascending number order and a summary line is inserted at the top of listBox1.
         /// </summary>
         private void button9_Click(object sender, EventArgs e)
         {
-            // res starts false when the folder doesn't exist. An existing but empty folder leaves
-            // it true and turns the box cyan.
+            // res starts false when the folder doesn't exist. An existing folder without logo
+            // files leaves it true and turns the box cyan.
             bool res = Directory.Exists(textBox42.Text);
-            string[] dirs = res ? Directory.GetFiles(textBox42.Text) : new string[0];
-            foreach (string fl in dirs)
-            {
+            List<string> skipped = new List<string>();
+            List<KeyValuePair<byte, string>> logos = res ? GetLogoFiles(textBox42.Text, skipped) : new List<KeyValuePair<byte, string>>();
+            int sent = 0;
+            int failed = 0;
+            bool cancelled = false;
+            foreach (KeyValuePair<byte, string> logo in logos)
+            {
+                string fl = logo.Value;
                 try
                 {
                     using (Image tmg = Image.FromFile(fl))
@@ -539,28 +557,42 @@
                         {
                             // as Bitmap yields null for images that aren't bitmaps, such as
                             // metafiles.
-                            if (!acs500.SetLogo(tmg as Bitmap, Convert.ToByte(Path.GetFileNameWithoutExtension(fl)), Convert.ToInt16(txtTimeOut.Text)))
+                            if (!acs500.SetLogo(tmg as Bitmap, logo.Key, Convert.ToInt16(txtTimeOut.Text)))
                             {
                                 // Yes retries the same file. No marks the run as failed and goes
-                                // on to the next file.
-                                if (MessageBox.Show(fl + " Eklenemedi. Tekrar Denemek istermisiniz?", "ERROR", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                                // on to the next file. Cancel marks it as failed and stops the
+                                // run, leaving the remaining logos unsent.
+                                DialogResult answer = MessageBox.Show(fl + " Eklenemedi. Tekrar Denemek istermisiniz?", "ERROR", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                                if (answer == DialogResult.Yes)
                                     continue;
-                                else
-                                    res = false;
+                                res = false;
+                                failed++;
+                                if (answer == DialogResult.Cancel)
+                                    cancelled = true;
                             }
+                            else
+                                sent++;
                             break;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An unreadable image or a non-numeric name fails only this file, and the loop
-                    // continues with the rest.
+                    // An unreadable image fails only this file, and the loop continues with the
+                    // rest.
                     res = false;
+                    failed++;
                     MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK);
                     continue;
                 }
-            }
+                if (cancelled)
+                    break;
+            }
+            // Newest entries are inserted at the top, so the summary ends up above the skipped
+            // file names.
+            foreach (string fl in skipped)
+                listBox1.Items.Insert(0, "Logo skipped: " + Path.GetFileName(fl));
+            listBox1.Items.Insert(0, "Logo upload: sent=" + sent.ToString() + " failed=" + failed.ToString() + " skipped=" + skipped.Count.ToString() + (cancelled ? " cancelled" : "") + " " + DateTime.Now.ToString());
             if (res)
                 textBox42.BackColor = Color.Cyan;
             else
@@ -569,6 +601,30 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Picks the logo files of a folder. A file is a logo when its name without extension
+        /// parses to 0–255; every other file is added to skipped. The result is sorted by logo
+        /// number, and files sharing a number are ordered by path.
+        /// </summary>
+        private List<KeyValuePair<byte, string>> GetLogoFiles(string folder, List<string> skipped)
+        {
+            List<KeyValuePair<byte, string>> logos = new List<KeyValuePair<byte, string>>();
+            foreach (string fl in Directory.GetFiles(folder))
+            {
+                byte no;
+                if (byte.TryParse(Path.GetFileNameWithoutExtension(fl), out no))
+                    logos.Add(new KeyValuePair<byte, string>(no, fl));
+                else
+                    skipped.Add(fl);
+            }
+            logos.Sort(delegate(KeyValuePair<byte, string> a, KeyValuePair<byte, string> b)
+            {
+                int cmp = a.Key.CompareTo(b.Key);
+                return cmp != 0 ? cmp : string.Compare(a.Value, b.Value, StringComparison.OrdinalIgnoreCase);
+            });
+            return logos;
         }
 
         /// <summary>
